The PDF export is only tested on its happy path, where the save dialog is answered with Save. Nothing checks what happens when the user cancels that dialog. In that case no file may be written to the path that was typed in, no success message may appear, the document must be left alone, and the printer the user had chosen must still be active afterwards. That last point is easy to break when the job returns early. I also want the save-dialog handling and the export-button lookup shared between the export tests, so that a second case does not copy them.

The only PDF test clicks the `btnExportPDF` ribbon button after setting `ActivePrinter` to "Máy in phòng 2". It passes a `DialogWatcher` a lambda that recognises the save dialog as a form with no owner whose combo box already holds "doc.pdf". The lambda writes the target path into that combo box and clicks the button whose text is "Save". The test then checks for the success message, checks that the printer was put back, and reads the PDF's text with pdftotext. The whole run covers the path where the user goes through with the export.

The path where the user backs out is not covered. When the save dialog is cancelled, the job probably returns early. That is where a printer swap, if one has already happened, tends to be left unrestored, or where a print still goes out to a default or half-typed file name. The answer-key job already has a cancellation test, `TaoDapAnStopsWithoutChangesWhenEitherDialogIsCancelled`. The export should get the same treatment.

A second test needs the same two pieces of setup as the first: finding the button and answering the save dialog. I don't want to paste the long `Tabs[0].Groups.SelectMany(...).Cast<RibbonButton>().Single(...)` chain and the recogniser lambda twice. So I'm moving them into small static helpers next to `Call`, `Set` and `Cell`, which already hold this file's reflection and lookup plumbing. `ExportButton(host)` returns the button. `IsSaveDialog(f)` holds the recognition rule. `AnswerSaveDialog(f, file, button)` types the file name and clicks the button with the given text. The button text is a parameter because it is the only thing that differs between the two cases.

I considered simply returning `DialogResult.Cancel` from the watcher for the save dialog. The `TaoDapAn` cancellation test does exactly that with its own forms. The existing PDF test, though, does not return a result for the save dialog. It clicks "Save" and returns null, which suggests the dialog closes itself through its own buttons. Clicking "Cancel" the same way follows the path a user takes. It also keeps the helper uniform, and the cancel path presumably leaves the dialog's result as Cancel the way a real click does. The save dialog probably has a "Cancel" button next to "Save". If it does not, `Single` throws and the test fails loudly rather than passing silently.

Passing silently is the real risk in this case. If `IsSaveDialog` ever stops matching, because the proposed name changes or the form gains an owner, a cancel test that only asserts absences passes without the dialog ever having been answered. So the new test records, in a local `asked` flag, whether any form matched `IsSaveDialog`, and it asserts that flag at the end. The happy-path test has no such flag because it already fails in that situation: without the click there is no success message and no PDF.

The new test starts like the existing one. It opens "Câu 1. Tính độ dài (cạnh) AB\rĐáp số: 12", sets the printer to "Máy in phòng 2" and builds the same "đề.pdf" path in a fresh temp directory. It also keeps the document text from before the run. The path is typed into the combo box before "Cancel" is clicked. That makes the check that nothing was written meaningful: a job that reads the combo box text despite the cancel would write exactly there. Afterwards the test asserts that the dialog was seen, that no message contains "Đã xuất PDF thành công", that `File.Exists(pdf)` is false, that `ActivePrinter` is still "Máy in phòng 2", and that the document text is unchanged.

The no-message check is deliberately narrow: only the success text is excluded. The cancel test for the answer key uses `Assert.Empty(dialogs.Messages)`, but I don't know whether the export shows some informational box when the user cancels. Forbidding only the success text pins down the behaviour that matters without guessing at wording the job may legitimately use.

The existing test keeps every check it has. Its dialog lambda shrinks to `f => AnswerSaveDialog(f, pdf, "Save")` and its button lookup to `ExportButton(host)`. The comment explaining how the save dialog is recognised moves onto the helper, where the rule now lives, so it does not go stale in the test body. Take an unowned form whose combo box shows "doc.pdf". Today it gets the path and a "Save" click. With the helper it gets exactly the same, and any other form still gets null, as before.

For the new case, the same dialog gets "…\đề.pdf" typed in and a "Cancel" click. The watcher receives null, and `asked` becomes true. Any other form, such as a message box, leaves `asked` alone and is answered with null as it is now. Should the job still produce the file, the `File.Exists` assertion catches it. Should it leave a different printer active, the `ActivePrinter` comparison reports it.

Finally, the comment at the top of the file lists what the tests check. I'm adding one sentence saying that the PDF export is also run with its save dialog cancelled, so the overview stays true. No names used elsewhere change. `Call`, `Set` and `Cell` keep their signatures, and the new helpers are private to this class.

@@ -3,7 +3,8 @@
  * auto-format, and the PDF export. Private Ribbon1 methods are called through reflection. A
  * DialogWatcher answers each job's dialogs by setting their private controls and returning a
  * result, and it collects the message boxes shown. Outputs are checked in Word's tables and text,
- * in the saved .docx XML, and in the text pdftotext reads back from the PDF.
+ * in the saved .docx XML, and in the text pdftotext reads back from the PDF. The PDF export is
+ * also run with its save dialog cancelled, to check that it then writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,30 @@
     /// before comparing.
     /// </summary>
     static string Cell(Word.Table t, int r, int c) => t.Cell(r, c).Range.Text.TrimEnd('\r', '\a');
+
+    /// <summary>
+    /// The "Chuyển File sang PDF" button, found by name among the items of the first tab's groups.
+    /// </summary>
+    static RibbonButton ExportButton(LoadedAddIn host) =>
+        host.Ribbons[0].Tabs[0].Groups.SelectMany(g => g.Items).Cast<RibbonButton>().Single(b => b.Name == "btnExportPDF");
+
+    /// <summary>
+    /// The save dialog is recognised as an unowned form whose combo box already proposes
+    /// "doc.pdf", the document name with a .pdf ending.
+    /// </summary>
+    static bool IsSaveDialog(Form f) => f.Owner == null && f.Controls.OfType<ComboBox>().Any(c => c.Text == "doc.pdf");
+
+    /// <summary>
+    /// Types the file name into the save dialog and clicks the button with the given text. The
+    /// click closes the dialog itself, so the watcher gets null back, as it does for other forms.
+    /// </summary>
+    static DialogResult? AnswerSaveDialog(Form f, string file, string button)
+    {
+        if (!IsSaveDialog(f)) return null;
+        f.Controls.OfType<ComboBox>().Single(c => c.Text == "doc.pdf").Text = file;
+        f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        return null;
+    }
 
     [Fact]
     public void TaoDapAnReadsHighlightAndRedMarksIntoThreeTablesAtTheEnd()
@@ -183,16 +208,8 @@
         // A non-default printer is set first, so the job must put it back after printing.
         host.Application.ActivePrinter = "Máy in phòng 2";
         string pdf = Path.Combine(Repo.TempDir(), "đề.pdf");
-        var button = host.Ribbons[0].Tabs[0].Groups.SelectMany(g => g.Items).Cast<RibbonButton>().Single(b => b.Name == "btnExportPDF");
-        using (var dialogs = new DialogWatcher(f =>
-        {
-            // The save dialog is recognised as an unowned form whose combo box already proposes
-            // "doc.pdf", the document name with a .pdf ending.
-            if (!(f.Owner == null && f.Controls.OfType<ComboBox>().Any(c => c.Text == "doc.pdf"))) return null;
-            f.Controls.OfType<ComboBox>().Single(c => c.Text == "doc.pdf").Text = pdf;
-            f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            return null;
-        }))
+        var button = ExportButton(host);
+        using (var dialogs = new DialogWatcher(f => AnswerSaveDialog(f, pdf, "Save")))
         {
             button.PerformClick();
             Assert.Contains(dialogs.Messages, m => m.Contains("Đã xuất PDF thành công"));
@@ -206,4 +223,25 @@
         p.WaitForExit();
         Assert.Contains("Câu 1. Tính độ dài (cạnh) AB\nĐáp số: 12", text);
     }
+
+    [Fact]
+    public void ExportPdfCancelledInTheSaveDialogWritesNoFileAndRestoresThePrinter()
+    {
+        LoadedAddIn host = AddInStartTests.StartOn("Câu 1. Tính độ dài (cạnh) AB\rĐáp số: 12");
+        host.Application.ActivePrinter = "Máy in phòng 2";
+        string pdf = Path.Combine(Repo.TempDir(), "đề.pdf");
+        string before = host.Application.ActiveDocument.Content.Text;
+        // The path is typed in before Cancel is clicked, so a job that ignored the cancel would
+        // write exactly there. The flag makes sure the save dialog was really answered.
+        bool asked = false;
+        using (var dialogs = new DialogWatcher(f => { asked |= IsSaveDialog(f); return AnswerSaveDialog(f, pdf, "Cancel"); }))
+        {
+            ExportButton(host).PerformClick();
+            Assert.DoesNotContain(dialogs.Messages, m => m.Contains("Đã xuất PDF thành công"));
+        }
+        Assert.True(asked);
+        Assert.False(File.Exists(pdf));
+        Assert.Equal("Máy in phòng 2", host.Application.ActivePrinter);
+        Assert.Equal(before, host.Application.ActiveDocument.Content.Text);
+    }
 }
